When several parts of an application each have their own laboratory but share one publisher, nothing on a laboratory marks its experiments as belonging to it. Two teams that both pick the name "totals" are indistinguishable unless every call spells out a qualified name by hand.

Let a laboratory carry an optional text that goes in front of the name of each experiment it starts, synchronous or asynchronous. The text is used exactly as given, with no separator supplied. Laboratories that don't set it must keep today's names, and a null or empty experiment name must still be passed on as it is.

A laboratory today carries one piece of state, its Publisher, and both Experiment and ExperimentAsync hand the caller's name straight to the experiment they construct. The lab itself contributes nothing to that name. That is fine with one lab per process, but labs are ordinary objects: a caller can construct one and assign a publisher to it, so several labs feeding the same publisher is a natural arrangement. In that arrangement the name is probably the main thing a publisher has to group results by, and two labs that use the same name collide.

The gap is in the lab and not in the experiments. The experiments receive the lab as their first argument, so they could ask it for a prefix and combine it themselves, but then the sync and async classes would each need the same rule, and they could drift apart. Building the full name before construction keeps the rule in one private method that both entry points use, and the experiment classes need no knowledge of it. A publisher that wraps another and rewrites names is the other option, but it would probably have to rebuild each finding, which is a lot of machinery for a string.

I make it a settable property, ExperimentPrefix, next to Publisher, and not a constructor argument. The shared lab behind Science is created with the parameterless constructor and is reachable through a public getter, so a property lets code configure that one too, and it fits the object initializer style already used to set Publisher. The constructor sets it to string.Empty, so a fresh lab has no prefix.

Concretely, take a lab whose prefix is "orders." and a call to Experiment with the name "tax-total". Under the present lines the experiment is constructed with "tax-total", because the lab has nowhere to hold anything else. Under the new lines it is constructed with "orders.tax-total". For a plain new Laboratory() given the name "incomplete", the prefix is empty, the helper returns its argument, and the experiment gets "incomplete" both before and after. ExperimentAsync gives the same two results, since it goes through the same helper.

The separator is the caller's business. Some people want dots, some slashes, and inserting one automatically would surprise anyone whose prefix already ends in one. So "orders" with "tax-total" gives "orderstax-total", and the property's documentation says the text is used verbatim. A null prefix is treated like an empty one, which makes clearing it forgiving and costs nothing.

The less obvious case is a missing experiment name. Simple concatenation would turn a null name under the prefix "orders." into "orders.", which looks like a real name. If the experiment constructors object to a null or empty name, which I still have to check, the prefix would quietly defeat that. So the helper returns a null or empty name untouched, whatever the prefix is. I also read the property into a local once, because a shared lab may be reconfigured while another thread is starting an experiment, and the check and the concatenation should see the same value. The name is fixed when the experiment is constructed, so a later change to the prefix affects only experiments started afterwards.

Tests should pin down a prefixed name for both the sync and the async call as seen by a recording publisher, the unchanged name on a lab with no prefix, and a prefix set back to null behaving as none. One more should run two labs with different prefixes against one publisher using the same experiment name, since that is the situation this is for. A null name on a prefixed lab should behave just as it does on an unprefixed one.

@@ -18,12 +18,24 @@
         {
             // A new lab discards every finding until a caller assigns a real publisher.
             Publisher = new VoidPublisher();
+            // Without a prefix, experiments keep exactly the names their callers give them.
+            ExperimentPrefix = string.Empty;
         }
 
         /// <summary>
         /// The publisher associated with this lab.
         /// </summary>
         public IFindingPublisher Publisher { get; set; }
+
+        /// <summary>
+        /// The text placed in front of the name of every experiment this lab starts.
+        /// </summary>
+        /// <remarks>
+        /// Use it to tell labs apart when they share a publisher. The text is used verbatim, so
+        /// include any separator, as in <c>"orders."</c>. Null or empty means no prefix. A change
+        /// applies only to experiments started afterwards.
+        /// </remarks>
+        public string ExperimentPrefix { get; set; }
 
         /// <summary>
         /// Creates and runs a new synchronous experiment.
@@ -36,7 +48,7 @@
         {
             // The constructor runs the designer and validates it, so a design missing Use, Try or
             // Compare throws here, before either function runs.
-            var experiment = new Experiment<T>(this, name, designer);
+            var experiment = new Experiment<T>(this, QualifyName(name), designer);
             // The caller always gets the control's value, or the control's exception rethrown; the
             // candidate's outcome only reaches the publisher.
             return experiment.Run();
@@ -53,8 +65,27 @@
         {
             // Construction runs the designer and validates it synchronously, so design errors
             // throw from this call rather than from the returned task.
-            var experiment = new AsyncExperiment<T>(this, name, designer);
+            var experiment = new AsyncExperiment<T>(this, QualifyName(name), designer);
             return experiment.RunAsync();
+        }
+
+        /// <summary>
+        /// Puts this lab's prefix in front of an experiment name.
+        /// </summary>
+        /// <param name="name">The name given by the caller.</param>
+        /// <returns>The name the experiment runs under.</returns>
+        private string QualifyName(string name)
+        {
+            // Read once, so a concurrent change cannot fall between the check and the use.
+            var prefix = ExperimentPrefix;
+
+            // A missing name stays missing; the prefix alone must not pass for a real name.
+            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return prefix + name;
         }
 
     }
